The tool-ID-to-description map behind the history list is harder to follow than it should be. The constructor first gives it an empty dictionary and replaces that with the real one at the end, after the view model has already registered for history selection. Filling it repeats the same call for every entry, and each history row looks its template up twice. Please simplify this so the map is set up once, reads as a plain table and is consulted once per row. The history list itself must stay the same: same rows, texts and order.

The map from tool ID to description template is one small piece of data, yet the present code spreads its life over several steps. The constructor assigns an empty dictionary to _historyDictionary, and a comment beside it has to explain that this instance is thrown away. At the end of the constructor PrepareHistoryDescriptionList assigns a second dictionary and fills it. When a comment exists mainly to say that the line below it does not matter, the line is the thing to fix.

The order matters a little too. The registration for HistorySelectedEvent comes after the empty assignment and before the real fill. If a selection were delivered in that gap, every row would fail the ContainsKey test against an empty dictionary and be dropped. I do not claim this happens; the gap is a few statements wide and the event is probably raised much later. Still, a reader has to work that out, and building the real map first removes the question.

So I let PrepareHistoryDescriptionList return the dictionary and have the constructor assign the result where the empty instance is assigned now. The trailing call then has no job and goes away. With a single assignment left in the constructor, the field can be readonly, which states in the declaration what the comment used to say in prose. Whether any other part of the class assigns the field still has to be checked, but the compiler answers that at once.

I considered a field initializer or a static dictionary instead. An initializer cannot call an instance method, so the whole table would move to the field declaration, away from the method that already has a fitting name. A static one changes when the Resources templates are read: once per type rather than once per instance. If the resource culture is set during startup, that could probably alter the texts, so I keep the read inside construction, just a few statements earlier than today.

The method body repeats _historyDictionary.Add thirteen times, and nine of those lines also convert a numeric literal with ToString. A collection initializer shows the same content as a table of pairs. The keys become string literals such as "30" and "410". For a plain positive integer, ToString gives just its digits, with no sign and no group separators, so 30.ToString() and "30" are equal strings and the lookup finds the same entries.

I choose the initializer form that takes key and value pairs in braces, because it compiles to calls to Add. That keeps one property the current comment relies on: a duplicate key throws ArgumentException. The four ControllerConstants keys are defined elsewhere, so if one of them ever equalled a numeric key, construction would fail loudly as it does now. Assigning through the indexer would silently let the later entry win, which would be a change of behaviour. The comment in the method is reworded to say this about the initializer.

The loop is the other half of the same awkwardness. It asks ContainsKey whether the tool ID is known and then goes back through the indexer for the value, and a comment explains that the first call protects the second. TryGetValue answers both questions in one lookup, so there is no pair of calls to keep in step and no indexer that could throw. The cost saved is trivial; what I want is that the check and the fetch can no longer drift apart.

The empty check on content.ToolID stays in front of the lookup. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so the short circuit is still needed, and the new comment says so. I invert the condition and continue when a row has no usable template, which takes the formatting out of one level of nesting. The compiler accepts template after that statement, because it is only reached when TryGetValue has run and supplied it.

Take a row with ToolID "30" and ItemsCount "12", and suppose its template were the "{0} items removed" from the comment. Today ContainsKey returns true, the indexer fetches the template and string.Format gives "12 items removed". With the new lines TryGetValue hands over the same template and string.Format gives the same text. The HistoryToolResult is then built from the same six values in the same argument order.

Now take a row with ToolID "999", which is not among the numeric keys, and assume none of the constants has that value either. Today ContainsKey returns false and the block is skipped; afterwards TryGetValue returns false and the loop continues. A row whose ToolID is empty or null is dropped before the dictionary is touched, both now and then. A known ID whose template was null would still make string.Format throw, so that odd case does not shift either.

Rows are still appended to tempList in the order the loop meets them, so the reversal that follows works on the same sequence. The formatting call still passes the template and the item count and nothing else. I leave the name PrepareHistoryDescriptionList as it is, since the job is unchanged and only its result now travels through the return value. Its summary is reworded to mention that the templates are keyed by tool ID.

A test should pin down the visible list rather than the dictionary. Feeding rows with a known numeric ID, an ID from one of the ControllerConstants, an unknown ID, an empty ID and a null ID should yield only the first two, each with its formatted description and in reversed order. Covering all thirteen IDs would also catch a slip while copying the table, which is the most likely mistake in this work. The rows come from a shared controller, so such a test probably needs some setup around it; failing that, I compare the pairs one by one.

@@ -38,9 +38,9 @@
         [ImportingConstructor]
         public HistoryViewModel(IEventAggregator eventAggregator)
         {
-            // This empty instance is replaced by the filled dictionary that
-            // PrepareHistoryDescriptionList builds at the end of the constructor.
-            _historyDictionary = new Dictionary<string, string>();
+            // The templates are in place before the registration below, so a selection event
+            // never meets an empty dictionary.
+            _historyDictionary = PrepareHistoryDescriptionList();
             _eventAggregator = eventAggregator;
 
             //Register to the HistorySelectedEvent
@@ -49,7 +49,6 @@
 
             // Binding this command to a button runs SafetyNetClicked with no parameter.
             SafetyNetButtonCommand = new DelegateCommand(SafetyNetClicked);
-            PrepareHistoryDescriptionList();
         }
 
         #endregion
@@ -103,21 +102,20 @@
 
                 foreach (var content in historyConents)
                 {
-                    // Rows with an empty tool ID, or one missing from the dictionary, are dropped;
-                    // the ContainsKey check also keeps the indexer below from throwing
-                    // KeyNotFoundException.
-                    if (!String.IsNullOrEmpty(content.ToolID) &&
-                        _historyDictionary.ContainsKey(content.ToolID))
-                    {
-                        // The template's placeholder takes the item count; for example, a template
-                        // like "{0} items removed" with ItemsCount "12" gives "12 items removed".
-                        var description = string.Format(
-                            _historyDictionary[content.ToolID], content.ItemsCount);
-                        tempList.Add(
-                            new HistoryToolResult(content.ToolID, 
-                                                  description, content.ItemsCount, content.Type, 
-                                                  content.TimeStamp, content.ActionDescr));
-                    }
+                    // Rows with an empty tool ID, or one missing from the dictionary, are dropped.
+                    // The empty check comes first because TryGetValue throws on a null key.
+                    string template;
+                    if (String.IsNullOrEmpty(content.ToolID) ||
+                        !_historyDictionary.TryGetValue(content.ToolID, out template))
+                        continue;
+
+                    // The template's placeholder takes the item count; for example, a template
+                    // like "{0} items removed" with ItemsCount "12" gives "12 items removed".
+                    var description = string.Format(template, content.ItemsCount);
+                    tempList.Add(
+                        new HistoryToolResult(content.ToolID,
+                                              description, content.ItemsCount, content.Type,
+                                              content.TimeStamp, content.ActionDescr));
                 }
                 // The rows are shown in the reverse of the table's order: table rows A, B, C
                 // become C, B, A.
@@ -145,33 +143,35 @@
         }
 
         /// <summary>
-        /// Prepare description list
-        /// </summary>
-        private void PrepareHistoryDescriptionList()
-        {
-            // Keys are strings so they can be compared directly with each row's ToolID. Add throws
-            // ArgumentException on a duplicate key, so every constant used below must differ from
-            // the numeric keys.
-            _historyDictionary = new Dictionary<string, string>();
-            _historyDictionary.Add(30.ToString(), Resources.History_Template_Internet_Removed);
-            _historyDictionary.Add(40.ToString(), Resources.History_Template_Windows_Removed);
-            _historyDictionary.Add(60.ToString(), Resources.History_Template_Registry_repair);
-            _historyDictionary.Add(140.ToString(), Resources.History_Template_Memory_Mechanic);
-            _historyDictionary.Add(190.ToString(), Resources.History_Template_Disk_Defragmentor);
-            _historyDictionary.Add(130.ToString(), Resources.History_Template_Security_Opt_repair);
-            _historyDictionary.Add(410.ToString(), Resources.History_Template_Broken_Internet_Connection);
-            _historyDictionary.Add(400.ToString(), Resources.History_Template_NetBooster_optimized);
-            _historyDictionary.Add(90.ToString(), Resources.History_Template_Startup_Opt_Unnecessary_off);
-            _historyDictionary.Add(ControllerConstants.EntitlementToolId, Resources.History_Template_Entitlement_Updated);
-            _historyDictionary.Add(ControllerConstants.AppUpdateToolId, Resources.History_Template_App_updated);
-            _historyDictionary.Add(ControllerConstants.AVDefsToolId, Resources.History_Template_AVDefs_updated);
-            _historyDictionary.Add(ControllerConstants.TUDsDefsToolId, Resources.History_Template_TUDs_updated);
+        /// Prepare description list: the description templates keyed by tool ID
+        /// </summary>
+        private Dictionary<string, string> PrepareHistoryDescriptionList()
+        {
+            // Keys are strings so they can be compared directly with each row's ToolID. The
+            // initializer calls Add, which throws ArgumentException on a duplicate key, so every
+            // constant used below must differ from the numeric keys.
+            return new Dictionary<string, string>
+            {
+                { "30", Resources.History_Template_Internet_Removed },
+                { "40", Resources.History_Template_Windows_Removed },
+                { "60", Resources.History_Template_Registry_repair },
+                { "140", Resources.History_Template_Memory_Mechanic },
+                { "190", Resources.History_Template_Disk_Defragmentor },
+                { "130", Resources.History_Template_Security_Opt_repair },
+                { "410", Resources.History_Template_Broken_Internet_Connection },
+                { "400", Resources.History_Template_NetBooster_optimized },
+                { "90", Resources.History_Template_Startup_Opt_Unnecessary_off },
+                { ControllerConstants.EntitlementToolId, Resources.History_Template_Entitlement_Updated },
+                { ControllerConstants.AppUpdateToolId, Resources.History_Template_App_updated },
+                { ControllerConstants.AVDefsToolId, Resources.History_Template_AVDefs_updated },
+                { ControllerConstants.TUDsDefsToolId, Resources.History_Template_TUDs_updated }
+            };
         }
         #endregion
 
         #region Private Fields
 
-        private Dictionary<string, string> _historyDictionary;
+        private readonly Dictionary<string, string> _historyDictionary;
         private IEventAggregator _eventAggregator;
         /// <summary>
         /// This label becomes the caption of the SafetyNet view opened by SafetyNetClicked.
